When a target folder is created from a source folder, only the mapped property values come across. Metadata defaults set on an SPS2003 source folder are silently left behind, so files later added to the copy lose the values the original would have given them. Code that creates such a copy should be able to ask for those defaults too. Copies that do not ask must behave exactly as they do now.

CreateFromSourceFolder constructs the folder with the source as its deploy source, calls MappingFromSourceItem and returns the result. The mapping step ends by raising one "All" modification, and neither that ending nor the creation method touches MetaDataDefaults. The source is typed as CompositeInfoItem, which probably does not know about that list at all. A folder's defaults are therefore dropped without a word, and errorMessage says nothing about them either, because it only collects failed properties.

I want this to be a choice rather than new standing behaviour. The folder creation command already calls CreateFromSourceFolder with five arguments, and a default can probably refer to a column that the target list does not have. Only the caller can judge whether carrying it over makes sense. So the present signature stays and passes false to a six-argument form, which takes a flag just before the out parameter. An optional parameter would not read well here, since the required out errorMessage would have to come before it. Letting callers assign the property themselves afterwards is possible, but each would then have to repeat the type test and the list copy, and the assignment would come after the "All" notification has already gone out.

That last point decides where the copying belongs: inside MappingFromSourceItem, immediately before the RaiseInfoItemModified call. Listeners then hear about the folder once, with its properties and its defaults both in place. The method is private and its only call here is the one in the creation method, so giving it an extra parameter disturbs nobody. The comment above the notification speaks only of properties, so it has to mention the defaults as well.

Take a source SPS2003Folder with two entries in MetaDataDefaults. Today the copy comes back without them, and the five-argument call still gives that result because it passes false. With true, the copy gets its own list holding the same two entries. If the source comes from another kind of store and is not an SPS2003Folder, the type test yields null and the flag has no effect. The same goes for a source whose list is null or empty: the copy's property is left alone instead of receiving an empty list, which matches how the database handler only assigns defaults when there are some. The new list keeps later additions or removals on one folder from showing up on the other, though the entries themselves are shared. I accept that, since I have no sign that they are changed in place, but it still has to be checked.

Failed properties do not stop the defaults from being copied, because the two are independent and the caller still receives errorMessage. A test should pin down four cases: the five-argument call leaves MetaDataDefaults unset, true gives an equal but separate list, a null or empty source list leaves it unset, and a source of another type raises no error. It should also check that a listener handling the "All" event already sees the copied defaults.

@@ -450,12 +450,23 @@
 		internal static SPS2003Folder CreateFromSourceFolder(SPS2003Folder targetFolder, string folderUrl,
 		                                                     string folderName, CompositeInfoItem sourceFolder, out string errorMessage)
 		{
+			return CreateFromSourceFolder(targetFolder, folderUrl, folderName, sourceFolder, false, out errorMessage);
+		}
+
+		/// <summary>
+		/// Does the same and, when copyMetaDataDefaults is true, also gives the new folder the
+		/// metadata defaults of an SPS2003 source folder. Sources of other types have none to copy.
+		/// </summary>
+		internal static SPS2003Folder CreateFromSourceFolder(SPS2003Folder targetFolder, string folderUrl,
+		                                                     string folderName, CompositeInfoItem sourceFolder,
+		                                                     bool copyMetaDataDefaults, out string errorMessage)
+		{
 			SPS2003Folder folder = new SPS2003Folder(targetFolder, folderUrl, folderName, sourceFolder);
-			folder.MappingFromSourceItem(sourceFolder, out errorMessage);
+			folder.MappingFromSourceItem(sourceFolder, copyMetaDataDefaults, out errorMessage);
 			return folder;
 		}
 
-		private void MappingFromSourceItem(CompositeInfoItem sourceFolder, out string errorMessage)
+		private void MappingFromSourceItem(CompositeInfoItem sourceFolder, bool copyMetaDataDefaults, out string errorMessage)
 		{
 			errorMessage = "";
 			if (sourceFolder == null)
@@ -484,7 +495,18 @@
 					errorMessage += p.Value + "\r\n";
 				}
 			}
-			// A single "All" notification covers every property changed above.
+			if (copyMetaDataDefaults)
+			{
+				SPS2003Folder spsSource = sourceFolder as SPS2003Folder;
+				if (spsSource != null && spsSource.MetaDataDefaults != null && spsSource.MetaDataDefaults.Count > 0)
+				{
+					// The copy gets its own list, so adding or removing defaults on one folder
+					// does not affect the other.
+					MetaDataDefaults = new List<MetaDataDefaults>(spsSource.MetaDataDefaults);
+				}
+			}
+			// A single "All" notification covers every property changed above and the metadata
+			// defaults, if they were copied.
 			RaiseInfoItemModified(this, new InfoItemModifiedEventArgs(this, "All"));
 		}
 
